A content row that has been prepared for full loading should stay fully loaded when the initial-shown step runs on it. Today InitContentShown counts up from the "no cap" value. The row's cap becomes zero, HasUnloadItems turns true again, and the call reports false until it has been repeated several times. Make the "no cap" state something that stepping cannot undo: on such a row InitContentShown should report true at once, still refresh the view, and leave every tile exposed. Rows that are still preloading must keep their present steps, results and log texts.

The row keeps its whole preloading state in one integer, maxItems. A positive value is the number of tiles exposed across all groups, and -1 means there is no cap. Two unrelated facts share one variable, so every method that does arithmetic on it has to remember that one of its values is not a number of tiles at all.

ContentShown remembers. It increments only when maxItems is not -1, and its comment says a fully loaded layer stays unlimited. InitContentShown does not: it runs a bare maxItems++, and its own comment admits that it skips the check. After PrepareLoading(true) the field is -1, so the first InitContentShown turns it into 0, which is a perfectly ordinary cap as far as the rest of the class is concerned.

Take a full row with two groups of 2 and 4 tiles. Under the present lines, PrepareLoading(true) stores -1 and GenerateGroupsAndItems returns early with everything. One InitContentShown makes the field 0, so the early return no longer applies and the trimming starts with a budget of 0. Math.Max(0, 2 - 0) marks both tiles of the first group as surplus, and the second group likewise has all 4 marked. The row goes from six tiles to none of its real ones.

The results reported to the caller are wrong too. The return value tests for at least 5, so the calls yield 0, 1, 2, 3, 4 and then 5, and only the sixth says true. HasUnloadItems is true all that time, although the row was complete beforehand. Even after the sixth call, the cap of 5 still withholds one of the six tiles, and it takes further ContentShown calls to get it back and lift the cap again.

The path is open to real use. ContentViewModel passes its full flag straight to PrepareLoading, and ContentLayerView branches on the result of InitContentShown and on HasUnloadItems. Whether the view ever starts the initial step on a full row depends on its own conditions, which still have to be checked, but the view model should not rely on being spared that call.

The smallest remedy is to copy the -1 check into InitContentShown and to extend its return expression. That would work, but it leaves the cause in place: the return test would need a second special case, and the next method that steps the cap could make the same slip. I prefer to separate the two facts. A small private nested type, PreloadLimit, holds the count and a distinct lifted flag, and offers only the transitions this row needs.

Those transitions are few. Restart sets the cap to 1, Park sets it to 100, Lift removes it, Grow adds one unless it is lifted, and GrowOrLift grows and then lifts at 100. Restart and Park are the only ways to bring a cap back, and they correspond to deliberate decisions: preparing a row for partial loading, hiding it, or finding during generation that nothing was cut. Merely stepping can no longer do it.

With that in place the same example behaves as expected. PrepareLoading(true) lifts the limit. InitContentShown calls Grow, which does nothing, then logs and still calls UpdateAndNotifyViewChange. Generation sees IsLifted and returns the groups of 2 and 4 untouched. HasInitialItems is true for a lifted limit, so the first call answers true, and HasUnloadItems remains false. A caller that repeats the step while it gets false therefore has no reason to go on.

A capped row must step exactly as before. Starting from 1, with more than five tiles, four InitContentShown calls take the count through 2, 3, 4 and 5, and the fourth returns true, just as the present comparison does. For ContentShown, a count of 99 becomes 100 and is lifted, and a count of 100 left by ContentHidden becomes 101 and is lifted. Both endings are what the present code gives, since it tests for 100 or more after the increment.

The order inside each method matters as well. Both shown methods read their result after UpdateAndNotifyViewChange, and generation can move the cap to 100 when the total does not exceed it. A row of two tiles reaches a cap of 2 on the first initial step, is then parked at 100, and so reports true on that very call. I keep the read after the update so that short rows still finish their initial step early, and so that ContentShown still reports false on the round that parks and true on the next.

ContentHidden needs some thought because it legitimately ends the unlimited state. It puts a cap of 100 on a row even when that row was complete, and the next ContentShown removes it. That is not the accident described above, so Park clears the lifted flag and the behaviour stays. Only counting upward is barred from ending the state.

Construction order is worth care. The limit becomes an object instead of an int, and generation is an override that the base class might call from its own constructor. C# runs the field initializers of a derived class before the base constructor, so creating the object in the initializer means it is there even then. Assigning it in the constructor body would be too late in that case. The field is readonly because only its contents change, and its starting count is 1, as today.

The log lines print the cap directly, so a lifted row currently shows -1 from ContentShown. I give the nested type a ToString that yields -1 when lifted and the count otherwise, which keeps those texts as they are. In the message about finished preloading the limit can never be lifted, because the early return precedes it, so it prints the count itself. The file header and the comments that speak of maxItems or the missing check have to change along with the code, or they would describe a field that no longer exists.

A test should pin the full row first: after PrepareLoading(true), a single InitContentShown returns true, HasUnloadItems is false, and all six tiles in the groups of 2 and 4 survive, with the same outcome on a second call. Beside it belong the capped cases: the fourth initial step from 1 on a long row returns true and the third returns false, and ContentHidden followed by ContentShown returns true. A last one should call PrepareLoading(false) after a full load and check that HasUnloadItems is true again, so that nobody makes the lifted state permanent by mistake.

@@ -1,6 +1,7 @@
 /*
  * Caps how many tiles a content row exposes while it preloads, raising the cap step by step until
- * it is lifted. maxItems holds the cap, where -1 means no cap. PrepareLoading, ContentShown,
+ * it is lifted. PreloadLimit holds the cap, and once lifted it stays lifted until PrepareLoading
+ * or ContentHidden sets a cap again. PrepareLoading, ContentShown,
  * InitContentShown and ContentHidden change it, and all but PrepareLoading then call
  * UpdateAndNotifyViewChange. GenerateGroupsAndItems trims the base class's groups to the cap,
  * filling earlier groups first.
@@ -28,10 +29,10 @@
 
         private ContentViewModel parentModel;
         /// <summary>
-        /// Either -1 for no limit, or the number of tiles kept across all groups together.
+        /// How many tiles the row exposes at the moment. Created here and not in the constructor,
+        /// so that it exists before the base constructor runs.
         /// </summary>
-        private int maxItems = 1; 
-        private static readonly int PREPARING_MAX_ITEMS = 100;
+        private readonly PreloadLimit preloadLimit = new PreloadLimit();
 
         public ContentLayerViewModel(FSEdenModel model, ContentViewModel contentVM) : base(model)
         {
@@ -66,10 +67,10 @@
         public void PrepareLoading(bool full)
         {
             if (full == true)
-                maxItems = -1;
+                preloadLimit.Lift();
             else
             {
-                maxItems = 1;
+                preloadLimit.Restart();
             }
         }
 
@@ -77,38 +78,34 @@
         {
             get
             {
-                return !(maxItems == -1);
+                return !preloadLimit.IsLifted;
             }
         }
 
         public bool ContentShown()
         {
             //  prepare more items if this is called after some processing time
-            // Once maxItems is -1 it is left as is, so a fully loaded layer stays unlimited.
-            if (maxItems != -1)
-                maxItems++;
             // At 100 the cap is lifted and the method returns true. For example, after
-            // ContentHidden sets 100, the next call gives 101 and then -1.
-            if (maxItems >= PREPARING_MAX_ITEMS)
-                maxItems = -1;
-            FSLogger.Debug($"{LogTag}.{maxItems}th...", nameof(ContentShown));
+            // ContentHidden sets 100, the next call gives 101 and lifts the cap.
+            preloadLimit.GrowOrLift();
+            FSLogger.Debug($"{LogTag}.{preloadLimit}th...", nameof(ContentShown));
             UpdateAndNotifyViewChange();
-            return (maxItems == -1) ? true : false;
+            return preloadLimit.IsLifted;
         }
 
         public bool InitContentShown()
         {
-            // Unlike ContentShown, this increments without checking for -1. It reports true once
-            // the cap reaches 5, for example after four calls starting from 1.
-            maxItems++;
-            FSLogger.Debug($"init {LogTag}.{maxItems}th...", nameof(InitContentShown));
+            // Unlike ContentShown, this never lifts the cap. It reports true once the cap reaches
+            // 5, for example after four calls starting from 1, and at once for a row without a cap.
+            preloadLimit.Grow();
+            FSLogger.Debug($"init {LogTag}.{preloadLimit}th...", nameof(InitContentShown));
             UpdateAndNotifyViewChange();
-            return (maxItems >= 5) ? true : false;
+            return preloadLimit.HasInitialItems;
         }
 
         public void ContentHidden()
         {
-            maxItems = PREPARING_MAX_ITEMS;
+            preloadLimit.Park();
             UpdateAndNotifyViewChange();
         }
 
@@ -116,7 +113,7 @@
         {
             var (groups, items) = base.GenerateGroupsAndItems();
 
-            if (maxItems == -1)
+            if (preloadLimit.IsLifted)
                 return (groups, items);
 
             //  Remove items not in the preloading rang.
@@ -124,7 +121,7 @@
             int totalItems = 0;
             // Holds the budget still unspent. With cap 3 and groups of 2 and 4 tiles, the first
             // group keeps 2 and leaves 1, and the second group drops 3 and keeps 1.
-            int itemToRemove = maxItems;
+            int itemToRemove = preloadLimit.Count;
             foreach (var group in items)
             {
                 int itemsToRemove = Math.Max(0, group.Count - itemToRemove);
@@ -139,11 +136,11 @@
             }
 
             //  Do not prepare more.
-            if (totalItems <= maxItems)
+            if (totalItems <= preloadLimit.Count)
             {
                 // Nothing was cut, so the cap is set to 100 and the next ContentShown lifts it.
-                FSLogger.Debug($"{LogTag} finish preloading. totalItems({totalItems}), maxItems({maxItems})");
-                maxItems = PREPARING_MAX_ITEMS;
+                FSLogger.Debug($"{LogTag} finish preloading. totalItems({totalItems}), maxItems({preloadLimit.Count})");
+                preloadLimit.Park();
             }
 
             //  avoid empty group
@@ -161,5 +158,54 @@
 
             return (groups, items);
         }
+
+        /// <summary>
+        /// The cap on the tiles kept across all groups together. Whether the cap is lifted is held
+        /// apart from the count, so that counting up can never bring a lifted cap back.
+        /// </summary>
+        private sealed class PreloadLimit
+        {
+            private const int FIRST_ITEMS = 1;
+            private const int INITIAL_ITEMS = 5;
+            private const int PREPARING_MAX_ITEMS = 100;
+
+            /// <summary>The number of tiles to keep. It has no meaning while IsLifted is true.</summary>
+            public int Count { get; private set; } = FIRST_ITEMS;
+
+            public bool IsLifted { get; private set; }
+
+            /// <summary>True when the cap leaves room for the tiles of the initial step.</summary>
+            public bool HasInitialItems => IsLifted || Count >= INITIAL_ITEMS;
+
+            /// <summary>Starts preloading over from the first tile.</summary>
+            public void Restart() => SetCount(FIRST_ITEMS);
+
+            /// <summary>Sets the cap so high that the next GrowOrLift lifts it.</summary>
+            public void Park() => SetCount(PREPARING_MAX_ITEMS);
+
+            public void Lift() => IsLifted = true;
+
+            public void Grow()
+            {
+                if (!IsLifted)
+                    Count++;
+            }
+
+            public void GrowOrLift()
+            {
+                Grow();
+                if (Count >= PREPARING_MAX_ITEMS)
+                    Lift();
+            }
+
+            // The log shows a lifted cap as -1.
+            public override string ToString() => IsLifted ? "-1" : Count.ToString();
+
+            private void SetCount(int count)
+            {
+                Count = count;
+                IsLifted = false;
+            }
+        }
     }
 }
